In the item sale dialog, the chosen count can leave the range it promises, which is 1 to the number held. With nothing held it opens at "1/0" and previews money for one piece; plus then shows "0/0", and Sale still goes ahead. If the held number drops while the dialog is open, minus can leave the count above it, and Sale never checks. The count should always fit what is held and be 0 only when nothing is. Sale should send nothing in that case. If the count no longer fits, Sale should show the corrected figures and wait for another tap. Ordinary sales stay as they are.

The class comment promises a count from 1 to the number held, but no single place enforces that. Init assigns m_count the value 1 without looking at m_data.Count. DidTapPlus applies only the upper bound, through Math.Min(m_count + 1, m_data.Count), and DidTapMinus applies only the lower one, through Math.Max(m_count - 1, 1). DidTapSale applies neither and goes straight to building the request. Each step is right only if the count was in range beforehand and the held number is at least 1.

The simplest failing input is an entry with a Count of 0. Say SalesValue is 50 and PlayerData.Money is 1000. The dialog opens with "1/0", a sale total of 50 and an after-sale figure of 1050, so it offers money for a piece that does not exist. A tap on plus computes Math.Min(2, 0), and the label becomes "0/0". A tap on minus then computes Math.Max(-1, 1) and brings back "1/0". Sale can be tapped in either state, and nothing in front of the request stops it.

The second case is a held number that falls while the dialog is open. The dialog keeps the ItemData it was given and reads Count from it on every refresh, so it follows the number if that object is updated in place. Whether the item list updates its entries that way or replaces them still has to be checked. If it does, take a chosen count of 5 and a Count that falls from 5 to 3. Plus happens to repair this, because Math.Min(6, 3) is 3, but minus gives Math.Max(4, 1), and the label reads "4/3". Sale without a further tap proceeds with 5.

The cause is the same in both cases: the two bounds live in different methods, and each method assumes that the other has done its part. I want one place that assigns the count, applies both bounds together and refreshes the labels. Init, plus, minus and Sale then all go through SetCount, and no path can set a count that skips half of the rule.

The lower bound needs some care. A fixed floor of 1 contradicts a ceiling of 0, and whichever bound is applied last would win. So the floor is itself Math.Min(1, held): 1 whenever something is held, and 0 otherwise. HeldCount treats a negative Count as 0, which keeps floor and ceiling in order for every value, and the number label uses the same property, so both halves of the text follow one rule.

With the zero entry from before, the dialog now opens at "0/0" with a total of 0 and with 1000 as the figure both before and after the sale. Plus asks for 1 and gets 0, and minus asks for -1 and gets 0. The preview is truthful without any special branch in UpdateDisp, because the money labels already multiply by m_count. I do not add a message for this case. The figures say that there is nothing to sell, and a new text would need a localized string that this change has no way to supply.

In Sale, fitting the count silently and sending it would be shorter, but this dialog exists to confirm a specific number and a specific amount. If the player has agreed to 5 and only 3 are left, sending 3 makes a sale at a total that was not on screen at the tap. So Sale remembers the count that was confirmed, passes it through SetCount, and returns if the result differs or is below 1. With 5 chosen and 3 held, the first tap shows "3/3" and the matching money, and a second tap goes on to the request.

Minus has a small consequence in the same situation. From 5 with 3 held it asks for 4 and is brought down to 3, not to 2. I think that is the right step: the tap corrects the number to the largest that can be sold, and the next tap lowers it as usual. Subtracting after the correction would make the figure jump by more than the player can account for.

The other option the code suggests is to refuse to open the dialog for an empty entry. That would put the decision with whoever opens it and would do nothing for a number that changes later. A correction inside UpdateDisp would also work for the labels, but a method that draws would then quietly alter what gets sold. I prefer UpdateDisp to remain a plain display and SetCount to be the one that decides.

The order inside Init matters. SetCount refreshes the labels, so it can only run after InitInternalSysFontLabel, and for that reason the starting count moves from the top of Init to the end, where the refresh already happens. Between those two points Init only looks up buttons and labels, sets the item name and wires the buttons, so the later assignment should affect nothing. In a new dialog m_count is 0 until then.

For ordinary entries the results are the same as today. With 3 held, the dialog opens at "1/3", plus goes to 2, then 3, and stays there, and minus comes back to 1 and stays there. An entry with one piece held shows "1/1" throughout. On a sale that still fits, SetCount writes the same count back and the method continues to the same requests, so the existing tap on Button1 should still go through on its first try as long as the entry's Count is at least 1.

Tests should pin down the zero entry first: "0/0" on opening, after plus and after minus, equal money before and after, and no request on Sale. Next comes a Count lowered from 5 to 3 with 5 chosen, checking that the first Sale tap sends nothing and shows "3/3", and that the second one sends 3. A Count lowered in the same way but with 2 chosen should sell 2 on the first tap. One walk from 1 to 3 and back guards the normal range.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// Confirms selling items or weapons from the item list. The count runs from 1 to the number
-/// held; the reply's item or weapon records (a count of 0 removes one) and money total are taken
-/// before the item list is rebuilt.
+/// held, and is 0 only when nothing is held. A sale is sent only with a count that is still held
+/// at the moment of the tap. The reply's item or weapon records (a count of 0 removes one) and
+/// money total are taken before the item list is rebuilt.
 /// </summary>
 public class Dialog_ItemSaleCheck : MCView
 {
 	ItemData m_data;
+	// Set only through SetCount, which keeps it within what is held.
 	int m_count;
 
 	protected override void OnDestroy()
@@ -21,7 +23,6 @@
 	public void Init(ItemData data)
 	{
 		m_data = data;
-		m_count = 1;
 
 		InitInternalButton();
 		InitInternalSysFontLabel();
@@ -37,12 +38,34 @@
 		Buttons["Button2"].target = gameObject;
 		Buttons["Button2"].functionName = "DidTapCancel";
 
+		// Refreshes the labels as well, so it has to come after they are set up.
+		SetCount(1);
+	}
+
+	/// <summary>
+	/// The number held right now, never below 0.
+	/// </summary>
+	private int HeldCount
+	{
+		get { return Math.Max(m_data.Count, 0); }
+	}
+
+	/// <summary>
+	/// Takes the nearest count that can be sold and shows it: 1 to the number held, or 0 when
+	/// nothing is held.
+	/// </summary>
+	private void SetCount(int count)
+	{
+		int held = HeldCount;
+		int lowest = Math.Min(1, held);
+
+		m_count = Math.Max(lowest, Math.Min(count, held));
 		UpdateDisp();
 	}
 
 	private void UpdateDisp()
 	{
-		SysFontLabels["PGM_SaleNum"].Text = string.Format("{0}/{1}", m_count, m_data.Count);
+		SysFontLabels["PGM_SaleNum"].Text = string.Format("{0}/{1}", m_count, HeldCount);
 		SysFontLabels["PGM_SaleMoney"].Text = (m_data.SalesValue * m_count).ToString();
 		SysFontLabels["PGM_BeforeMoney"].Text = PlayerData.Money.ToString();
 		SysFontLabels["PGM_AfterMoney"].Text = (PlayerData.Money + m_data.SalesValue * m_count).ToString();
@@ -50,21 +73,28 @@
 
 	private void DidTapPlus()
 	{
-		m_count = Math.Min(m_count + 1, m_data.Count);
-		UpdateDisp();
+		SetCount(m_count + 1);
 	}
 
 	private void DidTapMinus()
 	{
-		m_count = Math.Max(m_count - 1, 1);
-		UpdateDisp();
+		SetCount(m_count - 1);
 	}
 
 	/// <summary>
 	/// Weapons are sold with WEAPON_DELETE, everything else with ITEM_DELETE.
+	/// Nothing is sent when nothing is held, or when the count on screen is no longer held.
 	/// </summary>
 	private void DidTapSale()
 	{
+		// The player agreed to the count on screen. If it has to be corrected, the new figures
+		// are shown and need a tap of their own.
+		int confirmed = m_count;
+		SetCount(confirmed);
+		if (m_count != confirmed || m_count < 1) {
+			return;
+		}
+
 		ReqApiBase req;
 		if (m_data.Kind == ItemKind.WEAPON) {
 			ReqApiWeaponDelete weaponReq = NetCommand.REQ_API_WEAPON_DELETE.ToRequest() as ReqApiWeaponDelete;
